Weapon evolution roulette gives the first weapon one roll too many, so a weapon with zero fitness can become a parent when the roll is 0. Selection among player weapons and the weapon queue should match fitness exactly, with zero-fitness weapons chosen only when nothing else has fitness.

Both roulette walks add up fitness and stop at the first weapon where total >= rouletteRoll. The rolls start at 0, so that comparison hands the first weapon its fitness plus one extra roll, and the last weighted one loses a roll if the upper bound is exclusive. A roll of 0 also stops at the very first weapon whatever its fitness is, because 0 >= 0 holds. The comment on the player walk describes this off-by-one as intended, so it has to change along with the comparison.

Take player fitnesses 5, 0 and 10. Today rolls 0 to 5 pick the first weapon and 6 to 14 pick the third, a split of 6 to 9. With a strict comparison, rolls 0 to 4 pick the first and 5 to 14 the third, which is 5 to 10. In a queue starting 0, 5, 10, roll 0 now evolves from slot 0 despite its zero fitness; with the strict comparison it evolves from slot 1. Shifting the roll to start at 1 would also work, but it would touch the split between players and queue, so I prefer to correct the walks themselves.

The strict comparison alone is not enough for the queue. A roll equal to the queue total would drop through to the fallback, which uses slot 0 even if that slot has no fitness. Whether RNG.GetRandomInt can return its upper bound still has to be checked, so I remember the last slot with positive fitness and use it when the total never exceeds the roll. When every slot is zero the choice remains slot 0. The selection log lines then follow every queue choice, including the fallback that is silent today.

The player walk keeps its behaviour of returning with c untouched when nothing matches; its caller probably only enters it with a roll below the player total, so the strict comparison always finds a weapon there. Tests should pin the boundary rolls 4 and 5 for the player example, roll 0 with a leading zero-fitness queue slot, a roll equal to the queue total, and an all-zero queue.

@@ -286,9 +286,9 @@
 
     /// <summary>
     /// Walks active players' weapons, accumulating fitness, and takes the first weapon where the
-    /// running total reaches the roll. With fitnesses 5, 0 and 10, roll 5 picks the first weapon
-    /// and roll 6 picks the third, skipping the zero-fitness one. If no weapon reaches the roll,
-    /// the method returns with c untouched.
+    /// running total exceeds the roll. With fitnesses 5, 0 and 10, rolls 0 to 4 pick the first
+    /// weapon and rolls 5 to 14 pick the third, skipping the zero-fitness one. If the total never
+    /// exceeds the roll, the method returns with c untouched.
     /// </summary>
     public static void EvolveNewCPPNFromPlayerList(CPPN c, int rouletteRoll)
     {
@@ -301,7 +301,7 @@
                 {
                     total += GALLAVOServer.playerList[i].cppnArray[j].fitness;                    
 
-                    if (total >= rouletteRoll)
+                    if (total > rouletteRoll)
                     {
                         Globals.refToMain.WriteToCgNeatLog("Selected " + GALLAVOServer.playerList[i].name + " weapon " + j.ToString() + " for evolution.");
 
@@ -350,22 +350,23 @@
     public static void EvolveNewCPPNFromWeaponQueue(CPPN c, int rouletteRoll)
     {       
         int total = 0;
+        int selected = 0;
         for (int i = 0; i < weaponQueue.Length; i++)
         {           
+            if (weaponQueue[i].fitness > 0)
+                selected = i;
+
             total += weaponQueue[i].fitness;
-
-            if (total >= rouletteRoll)
-            {               
-                c.EvolveFromTargetCPPN(weaponQueue[i]);
-
-                Globals.refToMain.WriteToCgNeatLog("Roll: " + rouletteRoll.ToString() + ". Selected weapon queue item (" + i.ToString() + ")" + weaponQueue[i].id.ToString() + ":" + weaponQueue[i].fitness.ToString());
-                Globals.refToMain.WriteToCgNeatLog(cgNEATManager.ToStringWeaponQueue());
-                return;
-            }
-        }
-
-        // Fallback when no running total reaches the roll: slot 0 becomes the parent.
-        c.EvolveFromTargetCPPN(weaponQueue[0]);
+            if (total > rouletteRoll)
+                break;
+        }
+
+        // If the total never exceeds the roll, this is the last slot with fitness, or slot 0 when
+        // no slot has any.
+        c.EvolveFromTargetCPPN(weaponQueue[selected]);
+
+        Globals.refToMain.WriteToCgNeatLog("Roll: " + rouletteRoll.ToString() + ". Selected weapon queue item (" + selected.ToString() + ")" + weaponQueue[selected].id.ToString() + ":" + weaponQueue[selected].fitness.ToString());
+        Globals.refToMain.WriteToCgNeatLog(cgNEATManager.ToStringWeaponQueue());
     }
 
     /// <summary>
